The order details panel has a flag that makes a back button appear, but the panel offers nothing for that button to do. Its only command hides the panel, and when the owner moves an open panel from one order to another, the earlier order is simply forgotten. Staff who step from one order to the next have to close the panel and find the first one again. The owner should be able to open an order in the panel, and going back should return to the order shown before it, or dismiss the panel if there is none. Owners that set the panel's properties directly must see no difference.

The panel knows about a back button only as a boolean. HasBackButtom is a dependency property that defaults to false, and its comment says the button appears only when the owner sets it. The constructor, however, creates a single command, CloseCommand, and Close does nothing but set IsVisible to false. An owner can therefore make the button appear, but this class gives the button no action of its own to bind to.

The cause goes a little deeper than a missing command. SelectedTable and SelectedOrder hold one value each, so when the owner assigns a new order while the panel is open, the old reference is overwritten and nothing here remembers it. A back command on its own would have nowhere to go. The panel needs a trail of what it has shown, and it needs to know when a new order is a step forward rather than a fresh opening.

I could raise an event and let the owner decide what back means. That moves the bookkeeping into the page, although the panel already holds everything involved: the current table, the current order, its visibility and the button flag. I could also record every change of SelectedOrder from a property callback, but then an owner that assigns properties directly would suddenly see the back button appear, and table and order arrive as two separate changes, so the callback could pair an order with the wrong table. An explicit ShowOrder that takes both together avoids both problems, and plain property assignment keeps its present meaning.

The trail is a stack of table and order pairs. ShowOrder pushes the current pair only when the panel is visible, has an order, and is asked for a different order. If the panel is hidden, whatever is still selected is left over from last time and is not something the user just came from. If the same order is shown again, perhaps with another table, there is nothing new to return to, so the selection is updated and the trail stays as it is. I compare orders by reference because the question is whether the panel already holds that very object.

Take an open panel on table 1 with order A, where the owner wants order B on table 2. Today the owner assigns the two properties, HasBackButtom stays false, and the only command available sets IsVisible to false while B remains selected. With ShowOrder the pair of table 1 and A goes onto the trail, the flag becomes true, and B is displayed. Going back puts table 1 and A in place again, leaves IsVisible true and returns the flag to false. A second back finds the trail empty and hides the panel, with A still selected.

That empty case deserves a deliberate choice. An owner can already set HasBackButtom to true without ever calling ShowOrder, and a button that appears and does nothing would be worse than none. Hiding the panel is the natural step back from its first order, and it is exactly what Close does, so the selection survives in the same way.

The flag belongs to the owner, so I do not want to trample it. When the trail gets its first entry I remember the value HasBackButtom had, and I restore that value when the trail runs out. With the default, that means false again; an owner that had set it to true before the first step gets true back. An owner that changes the flag in the middle of a trail will have it overwritten at the next forward step or when the trail ends, which seems a fair price for keeping the rule simple.

Hiding has to end the trail, otherwise an order from an earlier visit would sit behind the button the next time. Clearing it inside Close would miss an owner that sets IsVisible to false itself, or a binding that writes the property. I therefore attach a changed callback to IsVisibleProperty, which covers every route. It acts only when the new value is false and the trail has entries, so a panel driven purely through its properties passes through it untouched and keeps whatever flag its owner chose.

The comments need to keep up. The one on Close says closing only hides the panel, which stops being the whole story once hiding also forgets the trail, and the one on HasBackButtom says only the owner sets it. The constructor comment speaks of one command and should speak of both, since the back command is always enabled too. The Stack type needs the generic collections namespace imported.

Compatibility looks safe. The saloon page creates the panel with the parameterless constructor and exposes it through a dependency property of its own, and neither use is affected. For staff to benefit, the page probably has to call ShowOrder where it now assigns the selection, and the view's back button has to be bound to BackCommand; both still have to be checked.

Tests should pin down the walk from A to B and back, including the flag after each step and the final back that hides the panel. They should also show that repeating the current order adds no step, that hiding through IsVisible directly drops the trail, that a flag set to true beforehand is still true afterwards, and that direct assignment of SelectedOrder leaves HasBackButtom alone. As these are dependency properties, the tests must use the panel on the thread that created it.

@@ -9,6 +9,7 @@
 using Zennenex.POS.Security.Business;
 using Zennenex.POS.SettingController.Business;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Security.Cryptography.X509Certificates;
 using Zennenex.POS.Console.ViewModel.Dialog;
@@ -25,16 +26,17 @@
     {
 
         /// <summary>
-        /// The close command is always enabled, so the panel can be dismissed in any state.
+        /// Both commands are always enabled, so the panel can be dismissed in any state.
         /// </summary>
         public OrderDetailsTableVm()
         {
             CloseCommand = new AlwaysOnCommand(Close);
+            BackCommand = new AlwaysOnCommand(GoBack);
         }
 
         /// <summary>
-        /// Closing only hides the panel; SelectedTable and SelectedOrder keep their values for when
-        /// it is shown again.
+        /// Closing hides the panel, which also forgets the orders to go back to; SelectedTable and
+        /// SelectedOrder keep their values for when it is shown again.
         /// </summary>
         private void Close()
         {
@@ -42,6 +44,17 @@
         }
 
         public AlwaysOnCommand CloseCommand { get; set; }
+
+        /// <summary>
+        /// Returns to the order shown before the current one, or hides the panel if there is none.
+        /// </summary>
+        public AlwaysOnCommand BackCommand { get; set; }
+
+        // Selections to go back to, the latest on top.
+        private readonly Stack<KeyValuePair<TableVm, OrderVm>> _trail = new Stack<KeyValuePair<TableVm, OrderVm>>();
+
+        // HasBackButtom as it was before the trail got its first entry.
+        private bool _ownerHasBackButtom;
 
         /// <summary>
         /// Starts false, so a new panel stays hidden until the owner sets it visible.
@@ -54,10 +67,24 @@
 
         // Using a DependencyProperty as the backing store for IsVisible.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsVisibleProperty =
-            DependencyProperty.Register("IsVisible", typeof(bool), typeof(OrderDetailsTableVm), new PropertyMetadata(false));
+            DependencyProperty.Register("IsVisible", typeof(bool), typeof(OrderDetailsTableVm), new PropertyMetadata(false, OnIsVisibleChanged));
 
         /// <summary>
-        /// Defaults to false, so the back button appears only when the owner sets this.
+        /// The trail lasts for one showing of the panel, whichever way the panel gets hidden.
+        /// </summary>
+        private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (OrderDetailsTableVm)d;
+            if (!(bool)e.NewValue && panel._trail.Count > 0)
+            {
+                panel._trail.Clear();
+                panel.HasBackButtom = panel._ownerHasBackButtom;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so the back button appears only when the owner sets this or while
+        /// ShowOrder has left an earlier order to go back to.
         /// </summary>
         public bool HasBackButtom
         {
@@ -96,5 +123,39 @@
         // Using a DependencyProperty as the backing store for SelectedOrder.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedOrderProperty =
             DependencyProperty.Register("SelectedOrder", typeof(OrderVm), typeof(OrderDetailsTableVm), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Opens the panel on the given order. If it is already open on another order, that one is
+        /// kept so that BackCommand can return to it.
+        /// </summary>
+        public void ShowOrder(TableVm table, OrderVm order)
+        {
+            if (IsVisible && SelectedOrder != null && !ReferenceEquals(SelectedOrder, order))
+            {
+                if (_trail.Count == 0)
+                    _ownerHasBackButtom = HasBackButtom;
+                _trail.Push(new KeyValuePair<TableVm, OrderVm>(SelectedTable, SelectedOrder));
+                HasBackButtom = true;
+            }
+
+            SelectedTable = table;
+            SelectedOrder = order;
+            IsVisible = true;
+        }
+
+        private void GoBack()
+        {
+            if (_trail.Count == 0)
+            {
+                IsVisible = false;
+                return;
+            }
+
+            var previous = _trail.Pop();
+            SelectedTable = previous.Key;
+            SelectedOrder = previous.Value;
+            if (_trail.Count == 0)
+                HasBackButtom = _ownerHasBackButtom;
+        }
     }
 }
